When a response to a lot of NF-e financial conciliation events contains one block whose cStat is missing or is not a number, processing of the whole lot aborts. None of the results are saved, not even for events that were answered correctly. One bad block should cost only its own event: the others keep their normal outcome, and the bad one is recorded like an event the lot did not return, with status 999. The log should say that such an event was present without a valid cStat, not that it was absent. Events that really are absent keep today's treatment.

The scan reads one infEvento block at a time and turns its cStat tag into a number with int.Parse. The comment above that call already admits the consequence: a missing or non-integer tag throws, and the exception leaves ProcessReturn before any DAO call runs. Since the handlers collect their DAO calls in a shared list during the scan, everything gathered for earlier blocks is lost along with the bad one, and later blocks are never read.

Take a lot with events A, B and C, where A comes back with 135, B has an empty cStat and C has 573. Today A's work is collected, int.Parse throws a FormatException on B, and C is never looked at, so none of the three is updated. What I want is that A goes down its usual path with 135, C goes down its usual path with 573, and B ends up with 999. A value such as 99999999999 behaves the same way: it overflows int.Parse today and should simply count as unreadable.

The file already has a treatment for events without an answer. CheckKeysWithoutReturn goes through the IdentifyList keys that are not in returnedEventIds, records a RejectedEvent status with SEFAZ_LOT_NOT_RETURNED, queues an integration process and updates the event with 999 and a null protocol. A block without a readable cStat says nothing reliable about the outcome, so this is the closest existing meaning. Inventing a number and sending it through the normal dispatch would present the event as if the service had really answered with that code.

The obstacle is that the id goes into returnedEventIds at the very top of Process, before anything else is known. An unreadable event would therefore count as answered and be skipped by the later check. I move that registration so it happens once cStat has been parsed, using int.TryParse, which accepts the same integer text as the current call. The unknown-id branch must still register its id before returning: the check indexes DicProcessors directly, and an id that is in IdentifyList but not in the dictionary would otherwise start throwing there.

I considered writing the 999 outcome on the spot, inside Process. Leaving it to the check after the loop is safer if an id appears twice. If the first block is unreadable and a second one is good, the second registers the id and its outcome stands alone. In the opposite order the id is already registered, so the bad block is logged and ignored instead of overwriting a real answer with 999.

The existing log line in the check says that the event was not present in the lot response, which would be false for B. I keep a separate list of ids with unreadable blocks so the check can choose the right sentence, while an absent event still gets the present text. Process also logs the block itself, because that is what someone needs in order to work out what came back.

For the registration time I keep reading from the whole response, as the check does now. B's own block might seem the better source, but a block that lacks cStat may well lack its date too, and I would have to check how GetDHRegEvento handles that before relying on it. The protocol stays null even if the block carries one, since without a status I have no basis for storing it. The comments about missing blocks and protocols need rewording to cover both cases. One consequence deserves attention: a lot with a bad block now reaches the Sent status instead of ending in an exception, so anything that reacts to that exception no longer sees it.

A test should use the A, B, C lot and check that A and C get their own codes, B gets 999 with a null protocol, and nothing is thrown. It should repeat this with the tag absent, with non-numeric text and with an overflowing number. Two more cases are worth pinning: the same id with an unreadable and a readable block in both orders, and an id that is in IdentifyList but not in DicProcessors, which must still be skipped quietly when the response contains it.

@@ -4,8 +4,9 @@
  * _processor.DicProcessors, and sends it to a received path for cStat 135 or 136 or a rejected
  * path for any other value. Handlers do not write as they go: they add DAO calls to a shared
  * sameTransactionMethods list, file writes to writeRepositoryFilesMethods and follow-up processors
- * to coldProcessDictionary. After the scan, events with no block in the response get status 999,
- * and the DAO calls, cold-queue processors and file writes are then run in that order.
+ * to coldProcessDictionary. After the scan, events with no block in the response, or with no
+ * readable cStat in it, get status 999, and the DAO calls, cold-queue processors and file writes
+ * are then run in that order.
  */
 using JalvaTec.eForms.Core;
 using JalvaTec.eForms.Services.Business.B2BService;
@@ -52,11 +53,13 @@
             InitializeProcessor();
             // Accumulators shared by every handler for this lot: follow-up processors keyed by
             // their ProcessorVO, DAO calls run in one InvokeDAOMethods call, repository file
-            // writes, and the event ids found in the response.
+            // writes, the event ids answered in the response, and the ids of events that had a
+            // block without a readable cStat.
             var coldProcessDictionary = new Dictionary<JalvaTec.Services.Business.Processor.Core.ProcessorVO, JalvaTec.Services.Business.Process.NewProcessVO>();
             var sameTransactionMethods = new List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem>();
             var writeRepositoryFilesMethods = new List<JalvaTec.Services.Business.Process.MethodInvocationItem>();
             var returnedEventIds = new List<string>();
+            var unreadableEventIds = new List<string>();
 
             _log.DebugFormat(string.Format("Varrendo os {0} eventos de conciliação financeira NF-e do lote: {1}", _processor.IdentifyList.Count, _processor.LotID));
 
@@ -67,7 +70,7 @@
 
             while (xMan.Read())
             {
-                Process(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, returnedEventIds, xMan);
+                Process(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, returnedEventIds, unreadableEventIds, xMan);
             }
 
             _log.DebugFormat("Terminou de varrer os {0} eventos de conciliação financeira NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
@@ -75,7 +78,7 @@
             // Must run after the loop, once returnedEventIds is complete. Example: with
             // IdentifyList {A, B, C} and response blocks for A and C only, B is the one marked
             // with status 999.
-            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds);
+            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds, unreadableEventIds);
             // The lot's Sent status goes into the same DAO list, so it is applied together with
             // the per-event changes.
             SetEventLot(JalvaTec.Services.Business.Log.LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
@@ -111,20 +114,20 @@
         }
 
         /// <summary>
-        /// Handles one infEvento block. The id is added to returnedEventIds before the lookup, so
-        /// an id that appears in the response but not in DicProcessors is logged and skipped, yet
-        /// still counts as returned for CheckKeysWithoutReturn.
+        /// Handles one infEvento block. An id that appears in the response but not in DicProcessors
+        /// is logged and skipped, yet still counts as returned for CheckKeysWithoutReturn. A block
+        /// without a readable cStat does not count as returned: its id goes to unreadableEventIds
+        /// and CheckKeysWithoutReturn decides the outcome once all blocks have been scanned.
         /// </summary>
         private void Process(Dictionary<JalvaTec.Services.Business.Processor.Core.ProcessorVO, JalvaTec.Services.Business.Process.NewProcessVO> coldProcessDictionary, List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods,
-            List<JalvaTec.Services.Business.Process.MethodInvocationItem> writeRepositoryFilesMethods, List<string> returnedEventIds, Oblato.Parser.XmlManipulation xMan)
+            List<JalvaTec.Services.Business.Process.MethodInvocationItem> writeRepositoryFilesMethods, List<string> returnedEventIds, List<string> unreadableEventIds, Oblato.Parser.XmlManipulation xMan)
         {
             string infEventoXml = xMan.XMLResult;
             string eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXml);
 
-            returnedEventIds.Add(eventIdAttr);
-
             if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
             {
+                returnedEventIds.Add(eventIdAttr);
                 _log.DebugFormat("Evento de conciliação financeira NFe: {0} - lote: {1} - não consta na lista de processos. Retorno: {2}", eventIdAttr, _processor.LotID, infEventoXml);
                 return;
             }
@@ -132,9 +135,17 @@
             JalvaTec.Services.Business.Processor.Core.IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
             EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
-            // int.Parse throws if the cStat tag is missing or not an integer. The exception
-            // propagates out of ProcessReturn before any DAO call runs.
-            int cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
+            // A missing or non-integer cStat must not abort the other events of the lot. The id is
+            // left out of returnedEventIds, so a later readable block for it is still accepted.
+            int cStat;
+            if (!int.TryParse(xMan.TagSeek(infEventoXml, "cStat"), out cStat))
+            {
+                _log.DebugFormat("Evento de conciliação financeira NFe: {0} - lote: {1} - retorno sem cStat válido. Retorno: {2}", eventIdAttr, _processor.LotID, infEventoXml);
+                unreadableEventIds.Add(eventIdAttr);
+                return;
+            }
+
+            returnedEventIds.Add(eventIdAttr);
             string xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
 
             _log.DebugFormat("Evento de conciliação financeira NFe: {0} - lote: {1} - CSTAT: {2} - Motivo: {3}", eventIdAttr, _processor.LotID, cStat, xMotivo);
@@ -167,22 +178,30 @@
         /// Handles each IdentifyList key that is absent from returnedEventIds. It records a
         /// RejectedEvent status with a not-returned message, queues an integration process, and
         /// updates the event with cStat 999. The registration time is read from the whole lot
-        /// response, because there is no infEvento block for that event. The DicProcessors indexer
-        /// throws for a key that is not in the dictionary.
-        /// </summary>
-        private void CheckKeysWithoutReturn(string xmlReturned, List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
+        /// response, because that event has no infEvento block or only an unreadable one, listed
+        /// in unreadableEventIds. The DicProcessors indexer throws for a key that is not in the
+        /// dictionary.
+        /// </summary>
+        private void CheckKeysWithoutReturn(string xmlReturned, List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds, List<string> unreadableEventIds)
         {
             foreach (string key in _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key)))
             {
-                _log.DebugFormat("Evento de conciliação financeira NFe {0} não estava presente no retorno do lote", key);
+                if (unreadableEventIds.Contains(key))
+                {
+                    _log.DebugFormat("Evento de conciliação financeira NFe {0} estava presente no retorno do lote, mas sem cStat válido", key);
+                }
+                else
+                {
+                    _log.DebugFormat("Evento de conciliação financeira NFe {0} não estava presente no retorno do lote", key);
+                }
 
                 var eventProcessor = _processor.DicProcessors[key];
 
                 MessagesManager.AddLogMessageAndStatus(eventProcessor, JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.RejectedEvent, eFormsMessages.Messages.SEFAZ_LOT_NOT_RETURNED, eFormsMessages.StatusMessages.Erro, 999, sameTransactionMethods);
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat,
                     sameTransactionMethods, JalvaTec.Services.Business.Process.NewProcessStatus.NotProcessed);
-                // No protocol exists for an event that was not returned, so the last UpdateEvent
-                // argument is null.
+                // No protocol is stored for an event without a usable return, so the last
+                // UpdateEvent argument is null.
                 sameTransactionMethods.Add(new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.UpdateEvent,
                     new object[] { eventProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null }));
                 MessagesManager.InsertLogMessage(eventProcessor, eFormsMessages.MessageFactoryType.Cstat, eFormsMessages.StatusMessages.Erro, eFormsMessages.MessageType.Error, 999);
